Quest generation loses quests it could have placed when their steps name adversary ranks. A quest that is drawn but then cannot be placed still uses up the ranks picked for it, so later quests in the same run find those ranks taken by nobody. A quest can also fail because an early step happened to take the only rank a later step can use, although another choice would have suited both. A rejected quest should leave every rank free, and a quest should be refused over ranks only when no combination of free ranks fits its steps.

The set usedAdversaryRanks exists so that no two steps in a run share a rank. At present a rank goes into that set at the moment it is picked for a step, in the middle of CanQuestGenerate. At that point the quest is still only a candidate: the search for a planet and a mission for that same step has not even begun, and any later step can still turn the whole quest down.

That is the first cause of the trouble. Nothing in the rank block takes the ID back out when the attempt ends in a refusal, so the set ends up holding ranks that belong to no quest. The mission counts next door are handled the other way: the comment in GenerateQuests says they are committed only after all steps are placed, precisely so that a failed attempt costs later quests nothing. Ranks deserve the same treatment.

The second cause sits in the same block. Each step builds its list of free ranks, takes one at random and moves on, with no regard for what the following steps need. If the list for a later step comes up empty, the method returns false straight away. Whether such a quest appears therefore depends on the luck of an earlier draw and not on whether the ranks can actually be shared out.

Take two quests whose only steps both name the rank "captain", held by a living adversary. The first one drawn has no suitable mission. Today "captain" enters usedAdversaryRanks before the mission search, the quest is refused, and the second quest then builds an empty candidate list and is refused as well. With the new behaviour the first quest only holds "captain" for its own attempt, so the second finds it free and can go on to look for a mission.

Now take one quest whose first step names "captain" and "scout" and whose second step names only "captain". If the first step draws "captain" today, the second step has no candidates and the quest fails, with "captain" marked used on top of that. Under the new code the draw of "captain" is undone once the second step finds nothing, the first step takes "scout", and the second gets "captain". If "scout" is drawn first, both versions end with the same assignment.

I settle the ranks for the whole quest before any step is placed. Ranks do not depend on the planet or mission in the present code, since the candidate test looks only at the rank's ID, at whether it has an adversary and at whether that adversary is killed. That independence makes it safe to pull the two questions apart, and it means a quest with hopeless ranks is turned away before the mission search does any work for it.

The assignment itself is a small recursive method with backtracking. It draws a random candidate for one step, asks for the rest of the quest to be filled, and on failure releases that rank and draws another from what is left. A step without ranks is simply passed over. Failure is reported only when every candidate at every level has been tried, which is exactly the condition the task asks for.

A simpler alternative is to release the ranks whenever CanQuestGenerate returns false. That cures the first cause but not the second, and with several return points it is easy to miss one. Sorting steps by how few ranks they name would help the second case often, yet not always, and it would not be obvious to a reader why it sometimes still fails. Trying the combinations is plain and complete.

For the bookkeeping I keep the quest's tentative IDs in a separate set, questAdversaryRanks, and merge it into usedAdversaryRanks only in the accepted branch of GenerateQuests, beside the mission counts. A refused attempt then needs no cleanup at all, because the tentative set is emptied before the next assignment starts. The candidate test has to consult both sets, so that two steps of one quest still never receive the same rank.

The mission search needs to know which rank belongs to which step, so the steps are copied into a list and a second list of the same length holds the ranks, with null where a step names none. The placement loop then walks by index. A step without ranks still ends up with a null chosenAdversary, as it does now, and a step with one gets it through the same cast as before.

The shared adversaryRankList buffer cannot survive this. Each level of the recursion keeps its own remaining candidates while deeper levels build theirs, so a single list would be overwritten halfway through. I replace it with a local list per step. The extra allocation is small, and it happens only for steps that name ranks.

Randomness stays as it is where there is no conflict. The candidates for a step are filtered by the same conditions and drawn with the same RandomElement call, so when the first combination works, each step has picked from the same list it would have picked from before. Only a draw that leads to a dead end is replaced. The worst case grows quickly with the number of steps and ranks, but quest data probably names only a handful of each, so I accept that cost.

One shift in order deserves a mention. Rank IDs of every step are now looked up before the first step is placed, whereas today a later step's ranks are never looked up if an earlier step finds no mission. If a quest names a rank the hierarchy does not know, that data mistake probably surfaces sooner than it does now. Nothing changes for SRRWGame, which constructs the generator, or for the save code that calls Save and Load, as no public signature moves and the new lists are scratch state.

Tests should pin down both cases above: a refused quest followed by one needing the same rank, and the two-step quest, repeated over many random seeds so that both first draws occur. I would add a quest whose two steps both name only one and the same rank, which must still be refused, and a rank whose adversary is killed, which must never be given out. A last check is that after an accepted quest its ranks stay unavailable to the rest of the run.

@@ -37,7 +37,7 @@
         private Dictionary<string, List<int>> questCountsByPlanet = new Dictionary<string, List<int>>();
 
         /// <summary>
-        /// Rank IDs already given to a step in the current run, so no two steps share a rank.
+        /// Rank IDs held by quests accepted in the current run, so no two steps share a rank.
         /// </summary>
         private HashSet<string> usedAdversaryRanks = new HashSet<string>();
         /// <summary>
@@ -47,7 +47,13 @@
         private List<MissionData> availableMissions = new List<MissionData>();
         private List<Quest.QuestStep> generatedQuestSteps = new List<Quest.QuestStep>();
         private HashSet<MissionData> usedPlanetMissions = new HashSet<MissionData>();
-        private List<IAdversaryHierarchyRank> adversaryRankList = new List<IAdversaryHierarchyRank>();
+        private List<QuestStepData> questSteps = new List<QuestStepData>();
+        /// <summary>
+        /// The ranks chosen for the quest being tried. questStepRanks is parallel to questSteps and
+        /// holds null for a step that names no ranks; questAdversaryRanks holds the same rank IDs.
+        /// </summary>
+        private List<IAdversaryHierarchyRank> questStepRanks = new List<IAdversaryHierarchyRank>();
+        private HashSet<string> questAdversaryRanks = new HashSet<string>();
 
         /// <summary>
         /// Starts with no occurrences and an empty quest collection.
@@ -211,8 +217,9 @@
                         this.majorQuestCount++;
                     }
 
-                    // Mission counts are committed only after all steps are placed, so a failed
-                    // attempt leaves capacity untouched for later quests.
+                    // Ranks and mission counts are committed only after all steps are placed, so a
+                    // failed attempt leaves both untouched for later quests.
+                    this.usedAdversaryRanks.UnionWith(this.questAdversaryRanks);
                     foreach (var step in this.generatedQuestSteps)
                     {
                         int missionIndex = step.planet.Missions.IndexOf(step.mission);
@@ -264,8 +271,9 @@
         }
 
         /// <summary>
-        /// Places steps in order and fails at the first step that finds no free rank or no suitable
-        /// mission. On success generatedQuestSteps holds one entry per step.
+        /// Chooses ranks for all steps, then places the steps in order. Fails if the free ranks
+        /// cannot cover the quest, or at the first step that finds no suitable mission. On success
+        /// generatedQuestSteps holds one entry per step and questAdversaryRanks the ranks to commit.
         /// </summary>
         private bool CanQuestGenerate(QuestData quest)
         {
@@ -277,6 +285,20 @@
 
             this.generatedQuestSteps.Clear();
             this.usedPlanetMissions.Clear();
+
+            // Ranks do not depend on the mission, so they are settled before any step is placed
+            this.questSteps.Clear();
+            this.questStepRanks.Clear();
+            this.questAdversaryRanks.Clear();
+            foreach (var step in this.Game.GetQuestSteps(quest.id))
+            {
+                this.questSteps.Add(step);
+                this.questStepRanks.Add(null);
+            }
+            if (!this.TryAssignAdversaryRanks(0))
+            {
+                return false;
+            }
 
             // The search starts at the root planet set and only moves forward through
             // NextPlanetSet, never back. A later step therefore never lands in an earlier set than
@@ -286,37 +308,12 @@
             bool previousRetain = false;
 
             // Try to fit every step onto missions
-            foreach (var step in this.Game.GetQuestSteps(quest.id))
-            {
+            for (int stepIndex = 0; stepIndex < this.questSteps.Count; stepIndex++)
+            {
+                var step = this.questSteps[stepIndex];
                 bool found = false;
-                Adversary.Adversary chosenAdversary = null;
-                // Choose a rank, return if failed
-                if (step.adversaryRanks.Length > 0)
-                {
-                    // Candidate ranks must be unused in this run and have a living adversary; one
-                    // is picked at random and marked used.
-                    this.adversaryRankList.Clear();
-                    for (int i = 0, n = step.adversaryRanks.Length; i < n; i++)
-                    {
-                        var rank = this.Game.AdversaryHierarchy.GetRank(step.adversaryRanks[i]);
-                        if (!this.usedAdversaryRanks.Contains(rank.ID) &&
-                            rank.Adversary != null &&
-                            !rank.Adversary.Killed)
-                        {
-                            this.adversaryRankList.Add(rank);
-                        }
-                    }
-                    if (this.adversaryRankList.Count > 0)
-                    {
-                        var rank = this.adversaryRankList.RandomElement();
-                        this.usedAdversaryRanks.Add(rank.ID);
-                        chosenAdversary = rank.Adversary as Adversary.Adversary;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                // Stays null for a step that names no ranks
+                Adversary.Adversary chosenAdversary = this.questStepRanks[stepIndex]?.Adversary as Adversary.Adversary;
 
                 // Test planet sets until we find a valid planet and mission for this step
                 while (!found && currentPlanetSet != null)
@@ -393,6 +390,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives each step from stepIndex onwards that names ranks one of them, drawn at random. If
+        /// a later step is left without a rank, the draw is undone and another is tried, so this
+        /// fails only when no combination of free ranks fits the steps.
+        /// </summary>
+        private bool TryAssignAdversaryRanks(int stepIndex)
+        {
+            if (stepIndex >= this.questSteps.Count)
+            {
+                return true;
+            }
+
+            var step = this.questSteps[stepIndex];
+            if (step.adversaryRanks.Length == 0)
+            {
+                return this.TryAssignAdversaryRanks(stepIndex + 1);
+            }
+
+            // Candidate ranks must be unused in this run and in this quest, and have a living
+            // adversary. The list is local because nested calls build their own.
+            var candidates = new List<IAdversaryHierarchyRank>();
+            for (int i = 0, n = step.adversaryRanks.Length; i < n; i++)
+            {
+                var rank = this.Game.AdversaryHierarchy.GetRank(step.adversaryRanks[i]);
+                if (!this.usedAdversaryRanks.Contains(rank.ID) &&
+                    !this.questAdversaryRanks.Contains(rank.ID) &&
+                    rank.Adversary != null &&
+                    !rank.Adversary.Killed)
+                {
+                    candidates.Add(rank);
+                }
+            }
+
+            while (candidates.Count > 0)
+            {
+                var rank = candidates.RandomElement();
+                candidates.Remove(rank);
+                this.questAdversaryRanks.Add(rank.ID);
+                this.questStepRanks[stepIndex] = rank;
+                if (this.TryAssignAdversaryRanks(stepIndex + 1))
+                {
+                    return true;
+                }
+                this.questAdversaryRanks.Remove(rank.ID);
+                this.questStepRanks[stepIndex] = null;
+            }
+            return false;
+        }
+
         private bool CanQuestStepSpawnOntoMission(Planet planet, MissionData mission, QuestStepData step)
         {
             if (!this.questCountsByPlanet.ContainsKey(planet.ID))
